The JCAMP export wrapper takes the path of the native library, but that path only decides what gets loaded, not what gets called. The calls always go to whatever the platform finds under the name JCampUDE.dll. A library installed under another name loads without complaint and then fails on the first call, or a different copy answers.

Every call should run in the library at the given path. A library that lacks a needed function should be refused with a clear error when the wrapper is created, not halfway through an export. Existing callers must keep working unchanged.

The wrapper has two separate ideas of which library it is using. The constructor hands `udiDllPath` to `LoadLibrary` and keeps the result in `m_hModule`. The functions themselves are declared with `DllImport("JCampUDE.dll")`, a fixed name that knows nothing about the path. The handle proves that some library is loaded, but nothing ties the calls to that library.

This works in the common case because of how the platform resolves names. When a module with the base name JCampUDE.dll is already in the process, a later request for that bare name is normally satisfied by it. So loading the file first by full path steers the imports indirectly. That is a side effect of the loader, and it only holds while the file has exactly that name and no other copy is picked first.

Take `D:\export\JCampUDE.dll` as the path. Today `LoadLibrary` returns a nonzero handle, the first call to `openude` asks for JCampUDE.dll, and normally the loaded module answers. Under the new code the address of `openude` comes from the handle of that very file, and the call goes there. The status that comes back is the same.

Now take `D:\export\JCampUDE-2.dll`. Today `LoadLibrary` succeeds again, `m_hModule` is nonzero and the constructor returns normally. The first call then asks for JCampUDE.dll, which is not the file just loaded. Either the platform finds none and throws `DllNotFoundException`, or it finds another copy and uses that without a word. With the new code all functions are looked up in `JCampUDE-2.dll` and the name of the file no longer matters.

The same cause affects two wrappers made with different paths in one process. An import is resolved once and then stays resolved, so the second wrapper calls into the library the first one settled on. Functions held per instance remove that coupling. Two wrappers given the same path still share one module, and with it whatever state the native side holds.

The direct cure is to ask the loaded module for its functions with `GetProcAddress` and turn the addresses into delegates. A cheaper idea is to compare the file name in the path with JCampUDE.dll and refuse anything else. That would only turn the hidden assumption into an error, and it would still leave the choice between two copies of the same name to the platform. I want the path to mean what it says.

Three delegate types cover all fourteen functions: one without arguments for `openude` and `closeude`, one taking a string for the eleven label setters, and one for `export`. I name the delegate fields after the native functions, as the imports are named today. An expression such as `export(filename, xbuf, ybuf)` then compiles as it stands, and the bodies of the public methods need no rewrite.

Marshalling has to stay identical, because the native side cannot tell me when it is wrong. The imports rely on the default calling convention, which is `Winapi`, so the delegates state `CallingConvention.Winapi`. The label parameter keeps its `In`, `Out` and `LPStr` attributes, and the export signature keeps its ANSI file name and two `TMatrix` values. A null label still arrives as a null pointer.

Name lookup is the subtle part. `GetProcAddress` matches one spelling exactly, while an import without exact spelling is more forgiving: it also tries an A suffix and, for this calling convention in a 32-bit process, the decorated form. A library that exports only `_settitle@4` works today and must not be refused tomorrow. So `Bind` tries the plain name first, then `settitleA`, then the decorated name.

The number in the decorated name is the size of the arguments in bytes. I derive it from the delegate signature: a reference such as a string counts as one pointer, and a value type counts its marshalled size rounded up to four. In a 32-bit process that gives `_openude@0` and `_settitle@4`. For `export` it follows from whatever `TMatrix` is, so I do not hard-code a guess about its layout. In a 64-bit process such names are not used and the attempt simply finds nothing.

Binding everything in the constructor changes when a missing function shows up. Today it surfaces as `EntryPointNotFoundException` on the first call that needs it, possibly after the writer is already open. Now the constructor throws a plain `Exception` naming the function, the same type it already throws when loading fails. The price is that a library lacking a function nobody happens to call is refused too. I accept that, since an incomplete export library is better found before any output begins.

When binding fails, the constructor frees the module before letting the exception out, so a rejected library is not left loaded. This also gives `FreeLibrary` its first real use: the present call sits at the top of the constructor behind `m_hModule != 0`, and on a fresh instance that field is always zero. After a successful construction the library stays loaded, as it does now, so the delegates never point into a module that is gone.

`LoadLibrary` must return an `IntPtr`, because a handle cut to 32 bits would make the lookup fail in a 64-bit process where calls by name can succeed. The lookup therefore uses the full handle inside the constructor. I leave the `m_hModule` field an int, since it only serves the zero test in the public methods and is never passed to Windows again. It is narrowed exactly as far as it is today. Turning it into a pointer would touch every guard without altering which library is called.

The export form creates one wrapper from a path, opens it, sets the labels and writes, and all of those signatures stay put. The delegate conversion needs version 2.0 of the framework or later, so the project's target still has to be checked. A test should use a small native library under a name other than JCampUDE.dll and assert that its own statuses come back. Others should cover one that lacks `closeude`, which must fail in the constructor with that name in the message, a 32-bit one with decorated exports, and a path that does not exist, which must still say "JCAMP export library loading failed".

@@ -1,12 +1,14 @@
 /*
  * Wraps a native JCAMP-DX export library for the output plugin. The constructor loads a DLL from a
- * given path with the Windows LoadLibrary call and keeps the module handle. Each public method
- * checks that handle. If it is set, the method forwards its argument to the matching function
- * imported from JCampUDE.dll and returns that function's int status unchanged. Otherwise it
- * returns DLL_NOT_LOADED. The wrapper keeps no state besides the handle and does not enforce any
+ * given path with the Windows LoadLibrary call, looks up every function it needs in that module
+ * and keeps them along with the module handle. Each public method checks that handle. If it is
+ * set, the method forwards its argument to the matching function of the loaded library and returns
+ * that function's int status unchanged. Otherwise it returns DLL_NOT_LOADED. The wrapper keeps no
+ * state besides the handle and the functions bound to it and does not enforce any
  * call order between opening, setting properties, writing and closing.
  */
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 using ELROTIA.Interfaces;
@@ -25,73 +27,83 @@
 		private const	int			MAX_LABEL_LENGTH = 50;
 		/// <summary>
 		/// Module handle from LoadLibrary, stored as an int; zero means no library is loaded, and
-		/// every public method tests it before calling into the DLL.
+		/// every public method tests it before calling into the DLL. It serves that test only; the
+		/// constructor looks up the functions with the full-width handle.
 		/// </summary>
 		private			int			m_hModule;
 
 		// Windows API for loading library
 		[DllImport("kernel32")]
-		private static extern int LoadLibrary(
+		private static extern IntPtr LoadLibrary(
 			[MarshalAs(UnmanagedType.LPStr)] string LibFileName);
 		// Windows API for disposing library
 		[DllImport("kernel32")]
-		private static extern bool FreeLibrary(int hLibModule);
-
-		// import functions from JCampUDE.DLL
-		[DllImport("JCampUDE.dll")]
-		private static extern int openude();		
-		[DllImport("JCampUDE.dll")]
-		private static extern int closeude();
-		[DllImport("JCampUDE.dll")]
-		private static extern int setorigin([In,Out, MarshalAs(UnmanagedType.LPStr)]string origin);
-		[DllImport("JCampUDE.dll")]
-		private static extern int settitle([In,Out, MarshalAs(UnmanagedType.LPStr)]string title);
-		[DllImport("JCampUDE.dll")]
-		private static extern int setowner([In,Out, MarshalAs(UnmanagedType.LPStr)]string owner);
-		[DllImport("JCampUDE.dll")]
-		private static extern int setsampproc([In,Out, MarshalAs(UnmanagedType.LPStr)]string Sampproc);
-		[DllImport("JCampUDE.dll")]
-		private static extern int setdataprocess([In,Out, MarshalAs(UnmanagedType.LPStr)]string Dataprocess);
-		[DllImport("JCampUDE.dll")]
-		private static extern int setdatatype([In,Out,MarshalAs(UnmanagedType.LPStr)]string Datatype);
-		[DllImport("JCampUDE.dll")]
-		private static extern int setxunits([In,Out, MarshalAs(UnmanagedType.LPStr)]string Xunits);
-		[DllImport("JCampUDE.dll")]
-		private static extern int setyunits([In,Out, MarshalAs(UnmanagedType.LPStr)]string Yunits);
-		[DllImport("JCampUDE.dll")]
-		private static extern int setxvarname([In,Out, MarshalAs(UnmanagedType.LPStr)]string Xvarname);
-		[DllImport("JCampUDE.dll")]
-		private static extern int setyvarname([In,Out, MarshalAs(UnmanagedType.LPStr)]string Yvarname);
-		[DllImport("JCampUDE.dll")]
-		private static extern int setsamname([In,Out, MarshalAs(UnmanagedType.LPStr)]string Samplename);
+		private static extern bool FreeLibrary(IntPtr hLibModule);
+		// Windows API for finding a function in a loaded library
+		[DllImport("kernel32")]
+		private static extern IntPtr GetProcAddress(IntPtr hModule,
+			[MarshalAs(UnmanagedType.LPStr)] string lpProcName);
+
+		/// <summary>
+		/// Signature of the functions that open and close the writer.
+		/// </summary>
+		[UnmanagedFunctionPointer(CallingConvention.Winapi)]
+		private delegate int WriterFunction();
+		/// <summary>
+		/// Signature of the functions that set one text property.
+		/// </summary>
+		[UnmanagedFunctionPointer(CallingConvention.Winapi)]
+		private delegate int LabelFunction([In,Out, MarshalAs(UnmanagedType.LPStr)]string label);
 		/// <summary>
 		/// Takes the output file name as an ANSI string plus the X and Y data already converted to
 		/// TMatrix, the form the native export receives.
 		/// </summary>
-		[DllImport("JCampUDE.dll")]
-		private static extern int export([MarshalAs(UnmanagedType.LPStr)]string Samplename, TMatrix xbuf, TMatrix ybuf);
-
-
-
-		/// <summary>
-		/// Loads the C/C++ DLL
+		[UnmanagedFunctionPointer(CallingConvention.Winapi)]
+		private delegate int ExportFunction([MarshalAs(UnmanagedType.LPStr)]string Samplename, TMatrix xbuf, TMatrix ybuf);
+
+		// functions of the loaded library, named as the library exports them
+		private	WriterFunction	openude;
+		private	WriterFunction	closeude;
+		private	LabelFunction	setorigin;
+		private	LabelFunction	settitle;
+		private	LabelFunction	setowner;
+		private	LabelFunction	setsampproc;
+		private	LabelFunction	setdataprocess;
+		private	LabelFunction	setdatatype;
+		private	LabelFunction	setxunits;
+		private	LabelFunction	setyunits;
+		private	LabelFunction	setxvarname;
+		private	LabelFunction	setyvarname;
+		private	LabelFunction	setsamname;
+		private	ExportFunction	export;
+
+
+
+		/// <summary>
+		/// Loads the C/C++ DLL and binds all native calls to exactly that DLL
 		/// </summary>
 		public JCampWrapper(string udiDllPath)
 		{
-			// Free the library first.
-			if (m_hModule != 0)
-			{
-				FreeLibrary(m_hModule);
-			}
 			// LoadLibrary returns zero when the DLL cannot be found or loaded, which is the
 			// failure the next check catches.
-			m_hModule = LoadLibrary(udiDllPath);
-			if (m_hModule == 0)
+			IntPtr	hModule = LoadLibrary(udiDllPath);
+			if (hModule == IntPtr.Zero)
 			{
 				// Throwing here means any JCampWrapper that is successfully constructed holds a
 				// nonzero handle, so DLL_NOT_LOADED is returned only if the handle is later zero.
 				throw(new Exception("JCAMP export library loading failed"));
 			}
+			try
+			{
+				BindFunctions(hModule);
+			}
+			catch
+			{
+				// A library that cannot serve every call is refused, so do not keep it loaded.
+				FreeLibrary(hModule);
+				throw;
+			}
+			m_hModule = unchecked((int)hModule.ToInt64());
 		}
 
 
@@ -275,7 +287,7 @@
 			if(m_hModule != 0)
 			{
 				// Both IMatrix inputs are converted with Matrix.ConvertIMatrixToTMatrix, because
-				// the imported export function is declared with TMatrix parameters rather than the
+				// the native export function is declared with TMatrix parameters rather than the
 				// interface type.
 				TMatrix	xbuf = Matrix.ConvertIMatrixToTMatrix(X);
 				TMatrix	ybuf = Matrix.ConvertIMatrixToTMatrix(Y);
@@ -286,5 +298,67 @@
 			}
 			else return DLL_NOT_LOADED;
 		}
+
+		/// <summary>
+		/// Looks up every native function the wrapper calls in the given module
+		/// </summary>
+		private void BindFunctions(IntPtr hModule)
+		{
+			openude			= (WriterFunction)Bind(hModule, "openude", typeof(WriterFunction));
+			closeude		= (WriterFunction)Bind(hModule, "closeude", typeof(WriterFunction));
+			setorigin		= (LabelFunction)Bind(hModule, "setorigin", typeof(LabelFunction));
+			settitle		= (LabelFunction)Bind(hModule, "settitle", typeof(LabelFunction));
+			setowner		= (LabelFunction)Bind(hModule, "setowner", typeof(LabelFunction));
+			setsampproc		= (LabelFunction)Bind(hModule, "setsampproc", typeof(LabelFunction));
+			setdataprocess	= (LabelFunction)Bind(hModule, "setdataprocess", typeof(LabelFunction));
+			setdatatype		= (LabelFunction)Bind(hModule, "setdatatype", typeof(LabelFunction));
+			setxunits		= (LabelFunction)Bind(hModule, "setxunits", typeof(LabelFunction));
+			setyunits		= (LabelFunction)Bind(hModule, "setyunits", typeof(LabelFunction));
+			setxvarname		= (LabelFunction)Bind(hModule, "setxvarname", typeof(LabelFunction));
+			setyvarname		= (LabelFunction)Bind(hModule, "setyvarname", typeof(LabelFunction));
+			setsamname		= (LabelFunction)Bind(hModule, "setsamname", typeof(LabelFunction));
+			export			= (ExportFunction)Bind(hModule, "export", typeof(ExportFunction));
+		}
+
+		/// <summary>
+		/// Finds one function in the module and wraps it in a delegate of the given type
+		/// </summary>
+		private static Delegate Bind(IntPtr hModule, string name, Type functionType)
+		{
+			// GetProcAddress matches exactly, so try the spellings a DllImport would accept:
+			// the plain name, the ANSI suffix and the decorated 32-bit stdcall name.
+			IntPtr	address = GetProcAddress(hModule, name);
+			if (address == IntPtr.Zero)
+			{
+				address = GetProcAddress(hModule, name + "A");
+			}
+			if (address == IntPtr.Zero)
+			{
+				address = GetProcAddress(hModule, "_" + name + "@" + GetArgumentBytes(functionType));
+			}
+			if (address == IntPtr.Zero)
+			{
+				throw(new Exception("JCAMP export library has no function " + name));
+			}
+			return Marshal.GetDelegateForFunctionPointer(address, functionType);
+		}
+
+		/// <summary>
+		/// Size of the native arguments in bytes, as used in decorated stdcall names
+		/// </summary>
+		private static int GetArgumentBytes(Type functionType)
+		{
+			int	bytes = 0;
+			foreach (ParameterInfo parameter in functionType.GetMethod("Invoke").GetParameters())
+			{
+				if (parameter.ParameterType.IsValueType)
+				{
+					// Values are passed on the stack in units of four bytes.
+					bytes += (Marshal.SizeOf(parameter.ParameterType) + 3) / 4 * 4;
+				}
+				else bytes += IntPtr.Size;
+			}
+			return bytes;
+		}
 	}
 }
